The remote execution tests spend time on waits that prove nothing. The script manager test sits through its two-second script twice, though only the run after clearing has to be slow. The remote control test notices the client's session log late, and can read it before the session has been written. Both tests should finish as soon as their outcome is known, with every existing check kept.

In the script manager test one batch file serves both runs. It sleeps two seconds and exits with 3, so the device 10.0.0.1 costs two seconds before `Clear` is even called. That first run is only there to give the manager something finished to clear. The wait that matters is the second one, for 10.0.0.2, because a `RunAllProcesses` that returns early there would leave no exit code 3 to read. The sleep belongs to the second run alone.

I give the first run a script that exits with 0 at once, and write the sleeping script to the same path after `Clear`. The manager receives a path, so it probably starts whatever the file holds at that moment. I have not confirmed that it never keeps a copy, but the comment on the second run says its exit code 3 is read afterwards, and a stale script would give 0 there. Branching inside the batch file on the device argument would also work, but it asks more of the command interpreter and hides which run is meant to be slow. Shortening the sleep for both runs would weaken the second wait, so it stays at two seconds. As the first run is now quick, I also assert that it returns true and that its exit code is 0, so the test cannot go on to clear a run that never happened.

The remote control test polls for `sessions.log` every 200 ms. If the file appears 10 ms after a check, the test sleeps about 190 ms more for nothing. With a 20 ms interval the same file is picked up about 10 ms after it appears. The saving is small beside starting the client, but it comes on every run.

Polling faster on existence alone would make another weakness worse. The loop ends once the file exists, and the file may exist before its line is written. In that case `File.ReadAllText` returns an empty string and the assertion on the tabbed `S4711` fails, although the client is working. I therefore make the loop wait for the text it is about to assert. An empty first read leads to another read 20 ms later, and a read that contains the session ends the loop without a further sleep.

Reading while the client writes needs care with sharing. I open the log with `FileShare.ReadWrite` so that the reader does not block an ordinary append, and treat an `IOException` as not ready yet, since the client may hold the file exclusively for a moment. The 30-second limit stays. If the session never arrives, the final `Assert.Contains` still fails and shows the last text that was read, where a missing file used to surface as an exception from the read. No separate test is needed, as these assertions already pin the outcome.

@@ -233,11 +233,27 @@
         Assert.Contains("S4711", result.StatusMessage);
         Assert.NotEqual(0, session.ProcessID);
         string log = Path.Combine(ntrDir, "sessions.log");
-        // Polls every 200 ms for up to 30 seconds, because the launched client writes its log on
-        // its own schedule.
-        for (DateTime end = DateTime.Now.AddSeconds(30); !File.Exists(log) && DateTime.Now < end; Thread.Sleep(200)) { }
         // Tabs on both sides make the match hit the session-code field rather than any substring.
-        Assert.Contains("\tS4711\t", File.ReadAllText(log));
+        const string sessionField = "\tS4711\t";
+        string sessions = "";
+        // Polls every 20 ms for up to 30 seconds, because the launched client writes its log on
+        // its own schedule. It waits for the session itself: the file exists before its line does.
+        for (DateTime end = DateTime.Now.AddSeconds(30); !sessions.Contains(sessionField) && DateTime.Now < end; )
+        {
+          Thread.Sleep(20);
+          if (!File.Exists(log)) continue;
+          try
+          {
+            // Shared for writing, so that reading does not get in the way of the client's append.
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+              sessions = reader.ReadToEnd();
+          }
+          catch (IOException)
+          {
+            // The client still holds the file; the next round reads it.
+          }
+        }
+        Assert.Contains(sessionField, sessions);
       }
       finally
       {
@@ -352,13 +368,17 @@
     {
       Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
       string script = Path.Combine(_root, "power.bat");
-      File.WriteAllText(script, "@echo off\r\nsleep 2\r\nexit /b 3\r\n");
-      // A 30-second limit leaves the 2-second script room to finish normally.
+      // The first run only has to be over before Clear, so its script returns at once.
+      File.WriteAllText(script, "@echo off\r\nexit /b 0\r\n");
+      // A 30-second limit leaves the 2-second script of the second run room to finish normally.
       var manager = new ScriptingProcessManager(1, script, null, 30, 60);
       manager.Add("10.0.0.1");
-      manager.RunAllProcesses();
+      Assert.True(manager.RunAllProcesses());
+      Assert.Equal(0, manager.GetProcessStatus("10.0.0.1").ExitCode);
       Assert.True(manager.Clear());
 
+      // Only the second run is slow: it is the one whose wait is under test.
+      File.WriteAllText(script, "@echo off\r\nsleep 2\r\nexit /b 3\r\n");
       // After Clear, the manager accepts a new device. The second RunAllProcesses must wait for
       // the script to finish, since its exit code 3 is read right afterwards.
       manager.Add("10.0.0.2");
